The delivery address module fixes its validation rules: the account-level group always holds the same three validators and the line-level group always holds one. An application with a rule of its own has to re-register a whole named group and repeat the built-in list, which then goes stale when that list changes.

Let an application add its own validator types to either group when it registers the module. They should run after the built-in ones, never put the same type in a group twice, and need no separate container registration. A module registered without additions must behave as today.

The module builds two named validator groups. CustomerValidationGroup comes from an array of three types written straight into the lambda: CustomerDataValidator, DuplicateCheckValidator and MissingItemsValidator. CustomerItemGroup comes from an array holding only CustomerDeliveryAddressValidator. Both arrays are literals inside Load, and the class has no members besides that override at its start, so whoever creates the module has no say in what the groups contain.

There is a way round this today, because Autofac lets a later registration under the same name take over. But the application would then have to restate all three built-in types, call CreateValidatorGroup itself and know the exact group name. If the module later gains a fourth account check, the copied list silently lacks it. The missing piece is a way to say "these, plus mine", and the module is the right owner of that, since it already owns the lists.

I want two methods on the module, AddCustomerValidator and AddItemValidator, each taking the validator as a type argument and returning the module so that calls can be chained into the registration. Two methods rather than one with a group name keep the name strings inside the module. The alternative of exposing the type lists as settable properties would also let a caller drop built-in checks by accident; addition only is what is needed. The type argument is limited to classes and not to a validator interface, so passing something that is not a validator is still the caller's mistake to avoid.

The combined list is the built-in types followed by the added ones, joined with Union. That keeps the order of first appearance and removes repeats. Take an invented CreditHoldValidator added to the account group: today the group is always built from CustomerDataValidator, DuplicateCheckValidator, MissingItemsValidator, whereas afterwards it is built from those three and then CreditHoldValidator. If the caller adds DuplicateCheckValidator, or adds CreditHoldValidator twice, Union leaves one of each, so no check appears in a group twice.

The added types also have to be resolvable. The built-in validators are registered one by one with RegisterType, and CreateValidatorGroup receives the component context, so it probably resolves each type from there. I therefore register every added type in Load as well. The application may already have registered its validator with a particular lifetime or a constructor argument, and a plain second registration would displace that one. PreserveExistingDefaults avoids this: an earlier registration stays the default, and a later one wins anyway by Autofac's usual rule.

Timing matters too. If the lambdas read the lists when a group is resolved, a type added after Load has run would enter the group without being registered. So I compute both arrays once in Load and let the lambdas capture them; a late addition simply has no effect, and the method comments say to add validators before the container is built. The arrays are then shared between resolutions instead of created each time, which is harmless as long as CreateValidatorGroup only reads them, as it probably does.

Existing use is unaffected. The program registers the module with a bare new ObjectBindings(), which still compiles because I add no constructor. With both lists empty, the registration loop does nothing, and the two arrays hold exactly the three types and the one type they hold now, in the same order and of the same array type.

Tests should pin down the default membership and order of both groups, an added type landing last in its own group and not in the other, a repeated or built-in type appearing only once, and an application's earlier registration of its validator still being the one resolved. The opening comment and the comments above the groups should mention the additions, since the account-level one speaks of three validators and that stops being the whole story.

@@ -2,9 +2,11 @@
  * Registers the delivery address module's server pieces with Autofac: the DAO, a message source,
  * four validators, the access check, two named validator groups and the API server that takes
  * them. The groups are named because the server asks for two IDTOValidatorGroup values, and only
- * the names tell them apart.
+ * the names tell them apart. An application can add validators of its own to either group on the
+ * module instance it registers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Extras.DynamicProxy;
 using Prilelia.API.Common;
@@ -27,6 +29,29 @@
    /// </summary>
    public class ObjectBindings : S200ServerModule
    {
+      private readonly List<System.Type> _extraCustomerValidators = new List<System.Type>();
+      private readonly List<System.Type> _extraItemValidators = new List<System.Type>();
+
+      /// <summary>
+      /// Adds a validator to the account-level group, after the built-in ones. Call this before
+      /// the container is built.
+      /// </summary>
+      public ObjectBindings AddCustomerValidator<TValidator>() where TValidator : class
+      {
+         _extraCustomerValidators.Add(typeof(TValidator));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds a validator to the line-level group, after the built-in one. Call this before the
+      /// container is built.
+      /// </summary>
+      public ObjectBindings AddItemValidator<TValidator>() where TValidator : class
+      {
+         _extraItemValidators.Add(typeof(TValidator));
+         return this;
+      }
+
       protected override void Load(ContainerBuilder builder)
       {
          base.Load(builder);
@@ -40,16 +65,26 @@
          builder.RegisterType<DuplicateCheckValidator>();
          builder.RegisterType<MissingItemsValidator>();
          builder.RegisterType<CDASModuleAccessCheck>().As<IModuleAccessCheck>();
-         // Account-level group of three validators, which the server runs on each account DTO.
+         // Added validators need a registration too; one the application already made stays the default.
+         foreach (var validatorType in _extraCustomerValidators.Union(_extraItemValidators))
+         {
+            builder.RegisterType(validatorType).PreserveExistingDefaults();
+         }
+
+         // Account-level group of three validators plus any added ones, which the server runs on
+         // each account DTO. Union keeps the order and drops repeated types.
+         var customerValidators = new[]
+            {typeof(CustomerDataValidator), typeof(DuplicateCheckValidator), typeof(MissingItemsValidator)}
+            .Union(_extraCustomerValidators).ToArray();
          builder.Register((c, _) =>
-                     S200ObjectBindings.CreateValidatorGroup(new[]
-                     {typeof(CustomerDataValidator), 
-              typeof(DuplicateCheckValidator), typeof(MissingItemsValidator),}, c))
+                     S200ObjectBindings.CreateValidatorGroup(customerValidators, c))
              .Named<IDTOValidatorGroup>("CustomerValidationGroup");
 
-         // Line-level group, which the server runs on each address line.
+         // Line-level group plus any added validators, which the server runs on each address line.
+         var itemValidators = new[] {typeof(CustomerDeliveryAddressValidator)}
+            .Union(_extraItemValidators).ToArray();
          builder.Register((c, _) =>
-                     S200ObjectBindings.CreateValidatorGroup(new[] {typeof(CustomerDeliveryAddressValidator)}, c))
+                     S200ObjectBindings.CreateValidatorGroup(itemValidators, c))
              .Named<IDTOValidatorGroup>("CustomerItemGroup");
 
          // The server is built by hand so each named group reaches the right constructor
